Two of the database tests, the shared-list one and the ReverseSign one, each insert three AccountLog rows and never remove them. The others delete their rows only in their last lines, so any check that fails earlier leaves rows behind too. Rows pile up on every run, and the header comment only promises that "most" tests clean up. Every test that writes rows should remove them whether it passes or fails. The notice test should also confirm that a deleted notice no longer appears when its table is listed.

The tests in this class write real rows through the entity methods and read them back, sometimes with raw DMain.Get queries. They are round trips against a live database, so whatever they leave behind stays there for the next run. The header admits this is uneven: it says most of the tests delete the rows they inserted before they finish.

Two tests do not delete anything. SharedListFiltersSortsAndSkipsEmptyFilters saves three AccountLog rows with AccountId 1, 2 and 3, one Unique subject, and AddTime 1 to 3 January 2020. It lists them and returns. ReverseSignFlipsOnlyTheChosenRowsThatMatch saves three AccountLog rows with AccountId 8 and collects their ids. It flips Sign back and forth and returns without deleting. So a run that fully passes still leaves six AccountLog rows behind.

The tests that do clean up do it only as their last statements. BlackListSaveUpdateLoadListAndDelete deletes in its second-to-last line, so any earlier failed assertion leaves the entry in place. Examples are the Update checks and the Remark comparison after reload. The BlackList, ChatToolInform and RemarkInform saves all return 0. The id is learned only by loading or listing after the save, so an early failure also means the test never learns which row to remove. Unique presumably keeps the values from colliding on the next run, but the rows still accumulate.

The obvious fix is try/finally in every test, but that would re-indent nearly every body for what is really one shared concern. It also has an awkward ordering: cleanup that fails inside a finally can mask the assertion that actually failed.

xUnit already has the right hook. It creates a new instance of the test class for each test and, if the class implements IDisposable, calls Dispose after the test whether it passed or failed. So I make EntityTests implement IDisposable and give it a per-instance list of Action removals. Each test registers how to undo its writes as soon as it knows enough to do so. Because every test gets a fresh instance, the list only ever holds the current test's work, and no test bodies need restructuring. IDisposable comes from System, which is already imported.

Dispose runs the registered removals newest first, mirroring the order in which rows were created. I don't want one failing removal to prevent the others, so each runs in its own try/catch and any exceptions are collected. Swallowing them would hide a broken Delete. So after all removals have run, Dispose throws an AggregateException if any failed, and xUnit reports it against the test.

Registration comes in two shapes. When the save returns a real id, as AccountLog.Save does, the removal is simply a Delete of that id. When the save returns 0, the removal cannot hold an id. A second helper, DeleteListedLater, therefore takes a function that lists the matching rows and a function that deletes one by id. At cleanup time it lists, parses each row's Id the same way the tests already do with int.Parse on the "Id" column, and deletes each. GetList is documented by the shared-list test to return null when the query fails, so a null table just means there is nothing to delete.

For BlackList I use the account-and-name lookup that the test already relies on. The removal loads a fresh BlackList with Load(9, name) and, if it finds the entry, deletes it by its Id. When the test passes, the entry is already gone, Load returns false, and nothing happens. When the test stops after the save but before the delete, the entry is found and removed.

AccountLogSaveLoadListAndDelete registers Delete(id) right after Save returns, before the id > 0 assertion. If the id came back as 0, the registered delete targets a row that does not exist, which should be harmless. If the test passes, the row has already been deleted and the second Delete probably just returns false; the lambda discards the result either way.

The ChatTool test loops over a QQInform and a WWInform instance. Inside the loop I register a listed removal that calls GetList on that notice with its own TableName and the Subject filter, and deletes with the notice's own Delete. The foreach variable is a fresh variable per iteration, so each closure keeps its own notice and subject. For RemarkInform I list with a fresh RemarkInform and the "RemarkInformList" name, and delete through the List<int> overload of Delete, which is the form the test already calls on that type. I name the lambda parameter rowId so it doesn't collide with the later local id in the same method.

The two tests that never cleaned up get registrations near their top. The shared-list test lists its logs by subject through the same six-argument GetList with a null list name and deletes through AccountLog's Delete. The ReverseSign test registers, right after creating its id list, a removal that walks the list at cleanup time and deletes each id. The list is captured by reference, so the removal sees whatever was added before a possible failure.

Concretely, a passing run of ReverseSignFlipsOnlyTheChosenRowsThatMatch today ends with three rows in AccountLog whose Sign values are 1, -1 and -1, and they stay there. Under the new class, Dispose deletes all three by id afterwards. In the BlackList test, suppose Assert.True(entry.Update("remark", "upd'ated")) fails. Today the entry with AccountId 9 and the "bad'buyer" name stays in the table. With the change, the registered removal loads it by account and name and deletes it.

The request also asks for a stronger check in the notice test. After the existing Delete and Load checks, I list the subject again in the same table and assert the total is 0. Earlier in the same iteration the listing reported exactly 1 for the saved row, so the ref count carries the number of matching rows and should drop to 0 once the row is gone. I keep the other verification as it is: the Load-returns-false checks and the raw cross-table count query are untouched, and no assertion is removed or weakened.

The header comment's sentence about most tests deleting their rows becomes false, so I rewrite it to describe the registered removals that Dispose runs after every test, passed or failed. The class name, the static import of AccountTests and LoginParamsAreNamedParameters, which writes nothing, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Round-trip tests that save, load, update, list and delete the data entities, checking the
  * results both through the entity methods and through raw DMain.Get queries. Each test builds its
- * values with Unique and filters with Where, both imported from AccountTests. Most of the tests
- * delete the rows they inserted before they finish. Several values carry an apostrophe, so quoted
- * text has to survive saving, filtering and loading intact.
+ * values with Unique and filters with Where, both imported from AccountTests. Every test that
+ * writes rows also registers how to remove them, and Dispose runs those removals after the test,
+ * whether it passed or failed, so a check that stops a test early leaves nothing behind. Several
+ * values carry an apostrophe, so quoted text has to survive saving, filtering and loading intact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,74 @@
 
 namespace PRIDEZO.Tests
 {
-    public class EntityTests
+    public class EntityTests : IDisposable
     {
+        // Removals registered by the running test. xUnit builds a fresh instance for every test,
+        // so the list only ever holds the current test's work.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        // Registers a removal to run after the test.
+        private void RemoveLater(Action cleanup)
+        {
+            cleanups.Add(cleanup);
+        }
+
+        // Registers a removal that lists the matching rows after the test and deletes each one by
+        // its Id. It covers saves that return 0, where the test may stop before learning the id.
+        // A null table from a failed listing leaves nothing to delete.
+        private void DeleteListedLater(Func<DataTable> list, Func<int, bool> delete)
+        {
+            RemoveLater(() =>
+            {
+                DataTable table = list();
+                if (table == null)
+                {
+                    return;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    delete(int.Parse(row["Id"].ToString()));
+                }
+            });
+        }
+
+        // xUnit calls Dispose after every test, passed or failed. The removals run newest first,
+        // and one that throws does not stop the rest; their errors are raised together at the end.
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            cleanups.Clear();
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
         [Fact]
         public void BlackListSaveUpdateLoadListAndDelete()
         {
             string name = Unique("bad'buyer ");
+            // The save below returns no id, so if a check stops the test before its delete, the
+            // entry is found again by account and name and removed.
+            RemoveLater(() =>
+            {
+                var leftover = new BlackList();
+                if (leftover.Load(9, name))
+                {
+                    leftover.Delete(leftover.Id);
+                }
+            });
             // Saving a new BlackList returns 0 rather than an id, so the entry is loaded back by
             // account and name to learn its Id.
             Assert.Equal(0, new BlackList { AccountId = 9, BlackName = name, Remark = "r" }.Save());
@@ -55,6 +118,7 @@
             var log = new AccountLog { AccountId = 4, Subject = Unique("登录 "), Remark = "it's ok", AddTime = DateTime.Now };
             // Unlike BlackList, AccountLog.Save returns the new id, which must be positive.
             int id = log.Save();
+            RemoveLater(() => new AccountLog().Delete(id));
             Assert.True(id > 0);
             // Load with no argument reads the row named by the Id property.
             var loaded = new AccountLog { Id = id };
@@ -77,6 +141,13 @@
             foreach (ChatToolInform notice in new ChatToolInform[] { new QQInform(), new WWInform() })
             {
                 string subject = Unique(notice.TableName + " '");
+                // Lists by subject in this notice's own table and deletes whatever is still there
+                // after the test.
+                DeleteListedLater(() =>
+                {
+                    int listed = 0;
+                    return notice.GetList(Where("Subject", subject), null, 0, 0, ref listed, notice.TableName);
+                }, notice.Delete);
                 notice.AccountId = 5;
                 notice.Receiver = "buyer";
                 notice.Subject = subject;
@@ -98,6 +169,9 @@
                     notice is QQInform ? "WWInform" : "QQInform", subject.Replace("'", "''"))).Rows[0][0].ToString());
                 Assert.True(notice.Delete(id));
                 Assert.False(notice.Load(id));
+                // After the delete the subject no longer lists in this table either.
+                notice.GetList(Where("Subject", subject), null, 0, 0, ref count, notice.TableName);
+                Assert.Equal(0, count);
             }
         }
 
@@ -105,6 +179,11 @@
         public void RemarkNoticesSaveLoadListAndDelete()
         {
             var remark = new RemarkInform { AccountId = 6, Receiver = "buyer", Subject = Unique("备注 "), Remark = "note'", Status = 2 };
+            DeleteListedLater(() =>
+            {
+                int listed = 0;
+                return new RemarkInform().GetList(Where("Subject", remark.Subject), null, 0, 0, ref listed, "RemarkInformList");
+            }, rowId => new RemarkInform().Delete(new List<int> { rowId }));
             Assert.Equal(0, remark.Save());
             int count = 0;
             DataTable table = remark.GetList(Where("Subject", remark.Subject), null, 0, 0, ref count, "RemarkInformList");
@@ -122,6 +201,13 @@
         public void SharedListFiltersSortsAndSkipsEmptyFilters()
         {
             string subject = Unique("list ");
+            // The test ends without deleting its three logs, so they are listed by subject and
+            // removed afterwards.
+            DeleteListedLater(() =>
+            {
+                int listed = 0;
+                return new AccountLog().GetList(Where("Subject", subject), null, 0, 0, ref listed, null);
+            }, new AccountLog().Delete);
             for (int i = 1; i <= 3; i++)
             {
                 // The logs get AccountId 1, 2, 3 and AddTime 1 to 3 January 2020, in insert order.
@@ -154,6 +240,8 @@
         public void ReverseSignFlipsOnlyTheChosenRowsThatMatch()
         {
             var ids = new List<int>();
+            // The test ends without deleting its three logs, so they are removed by id afterwards.
+            RemoveLater(() => ids.ForEach(rowId => new AccountLog().Delete(rowId)));
             for (int i = 0; i < 3; i++)
             {
                 ids.Add(new AccountLog { AccountId = 8, Subject = Unique("sign ") }.Save());
